The assignment tests assume the browse dialog always behaves as expected. If the handler wrongly shows it for a mixed selection, nobody answers it and the test run blocks forever instead of failing. If the dialog lacks the item the test wants to tick, it is accepted with nothing ticked, and the failure turns up later without naming the cause. Both cases should end promptly in a failure that says what went wrong, and a wait for a dialog that never comes should not outlast its run. The mixed selection should also be checked in both orders, and the names offered for a measured object should be pinned.

The weak point is the part of these tests that plays the user. A timer polls for the browse dialog, records the node names, ticks the node whose text matches and clicks the accept button. That is fine while the handler does what the tests expect. It is poor at the one thing a test must do well, which is to report clearly when the handler does something else.

The worst case is the mixed selection. The test sets the selection to a model item plus a measured object, calls OnCommand with no timer running, and then asserts that nothing was pushed. Its comment argues that no dialog can have been shown, since none is armed to be answered. That only holds in the sense that the assertion is never reached otherwise: the dialog is blocking, so a handler that regressed and opened it would wait for a click that never comes. The regression shows up as a stalled run, not as a failed assertion.

The second case is a name the dialog does not offer. Every node gets Checked set to whether its text equals itemName, and then the accept button is clicked regardless. Suppose the test asks for "Wall B" and the tree holds only "Wall A". Today "Wall A" is recorded, nothing is ticked, the dialog is accepted, and the handler is left to deal with an empty choice. Whatever it does then, the failure speaks about offered names or undo blocks and never says that the requested item was missing.

The third case is a dialog that never appears. The timer stops itself only after it has found one, so if OnCommand returns without showing anything, the timer stays armed. WinForms timers fire through the message loop of their thread, so a leftover one could wake up inside a later dialog on that thread and tick according to the wrong name. It would be a confusing knock-on failure in a test that is otherwise healthy.

All three come from the same helper, so I separate the waiting from the answering. AnswerWhenShown keeps the existing polling loop and takes the answer as an Action over the dialog. TickWhenShown becomes one such answer, and the mixed run supplies another that refuses whatever appears. I prefer this to a second copy of the timer loop, because two loops would have to be kept in step on how the dialog is found.

Refusing means two things: writing a sentence into mDialogFault and setting the dialog's DialogResult to Cancel, which ends a modal form. I do not throw or assert inside the Tick callback. An exception there goes to WinForms' own handling of errors in window callbacks, which may put up yet another window, and it would not reliably reach the test method. Recording the fault and checking it once OnCommand has returned keeps the failure on the test's own call stack.

That check needs one place, so Run wraps the call. It invokes the handler with null as before, disposes the timer in a finally block, and asserts that mDialogFault is null. The finally matters because OnCommand may throw before any dialog is found, and the timer should be gone then as well. Disposing after a dialog has been answered is harmless, as the timer is already stopped. The fault is checked before any other assertion in the test, so the message naming the cause comes first. Run does rely on an answer having been armed, which both tests do before every call.

For the missing name, TickWhenShown tracks whether any node text matched. With "Wall A" and "Wall B" in the tree and "Wall B" requested, both names are recorded, the second is ticked, and the accept button is clicked exactly as it is now. With only "Wall A" in the tree, the name is still recorded, but the dialog is cancelled and Run fails with a message saying that "Wall B" is not offered. I compare the text directly and do not read Checked back, so the result does not depend on how the tree reacts to being ticked.

A simpler alternative for the mixed run is a timeout on the test. It would need a chosen duration, would still say nothing about the cause, and would probably leave a modal window open on the blocked thread. Closing the dialog deals with the actual obstacle and costs nothing when no dialog appears.

The mixed case is also checked in only one order today, the model item first. A handler that decides by the last entity, or that lets one particular order through, could pass that and still act on the reverse. I run both { model, measured } and { measured, model } through the same steps. After each one I assert that mPushed is empty and that mSelected is empty too, so that an unwanted change of selection is caught at the run that caused it and not by the comparison at the end of the test.

The measured object run afterwards keeps its checks on the pushed command and the final selection. I add one on the offered names, which should be just "Wall", since that is the only item handed to Instance there. This also confirms that the mixed runs recorded nothing, because mOffered accumulates over the whole test. The handler is probably indifferent to the kind of selection when it fills the tree, and pinning that down is useful in itself.

I leave out a test of the user cancelling. The refusal path does cancel the dialog, but only on the way to a failure, so no passing test depends on what the handler does afterwards. What it ought to do on a cancel still has to be checked against the handler before I would assert it. The comment at the top of the file does need to follow, since arming now has to come before Run and the dialog is no longer accepted unconditionally.

@@ -2,8 +2,9 @@
  * Runs AssignmentCmdHandler against fakes built per test by Instance. Those fakes serve the
  * current mSelection as the selection set, record what gets selected and what undo blocks are
  * pushed, and expose the given items as the project root's children. TickWhenShown must be called
- * before OnCommand: it arms a timer that waits for the blocking browse dialog, records the offered
- * names, ticks the one named item and accepts. The kind of entity selected decides which undoable
+ * before Run: it arms a timer that waits for the blocking browse dialog, records the offered names,
+ * ticks the one named item and accepts. A dialog that lacks that item, or that appears when none
+ * should, is cancelled, and Run then fails the test. The kind of entity selected decides which undoable
  * command ends up in the block.
  */
 using System;
@@ -38,6 +39,11 @@
         private readonly List<object> mSelected = new List<object>();
         private readonly List<string> mOffered = new List<string>();
         /// <summary>
+        /// Why a dialog was refused, or null; Run asserts on it once the handler has returned.
+        /// </summary>
+        private string mDialogFault;
+        private Timer mUser;
+        /// <summary>
         /// Read at each SelectedEntity call rather than when the fake is built, so a test can
         /// change the selection between runs on the same instance.
         /// </summary>
@@ -66,6 +72,34 @@
 
         private void TickWhenShown(string itemName)
         {
+            AnswerWhenShown(dialog =>
+            {
+                bool offered = false;
+                foreach (TreeNode node in ((TreeView)dialog.Controls[0]).Nodes)
+                {
+                    mOffered.Add(node.Text);
+                    // Every other node is left unticked, so exactly one item is chosen.
+                    node.Checked = node.Text == itemName;
+                    offered |= node.Text == itemName;
+                }
+                if (!offered)
+                {
+                    Refuse(dialog, "The browse dialog does not offer '" + itemName + "'.");
+                    return;
+                }
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+        }
+
+        // Only records the fault: an exception thrown from a timer tick would not reach the test.
+        private void Refuse(ObjectBrowseDlg dialog, string fault)
+        {
+            mDialogFault = fault;
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        private void AnswerWhenShown(Action<ObjectBrowseDlg> answer)
+        {
             // Polls every 100 ms and stops itself once it finds the dialog, so each call answers
             // exactly one dialog.
             Timer user = new Timer { Interval = 100 };
@@ -77,18 +111,29 @@
                     if (dialog != null)
                     {
                         user.Stop();
-                        foreach (TreeNode node in ((TreeView)dialog.Controls[0]).Nodes)
-                        {
-                            mOffered.Add(node.Text);
-                            // Every other node is left unticked, so exactly one item is chosen.
-                            node.Checked = node.Text == itemName;
-                        }
-                        ((Button)dialog.AcceptButton).PerformClick();
+                        answer(dialog);
                         return;
                     }
                 }
             };
+            mUser = user;
             user.Start();
+        }
+
+        // An answer to the dialog must have been armed before each call.
+        private void Run(ITakeoffInstance instance)
+        {
+            try
+            {
+                // No context is passed; the handler works from the selection set alone.
+                new AssignmentCmdHandler(instance).OnCommand(null);
+            }
+            finally
+            {
+                // A timer whose dialog never came must not answer that of a later run.
+                mUser.Dispose();
+            }
+            Assert.Null(mDialogFault);
         }
 
         [Fact]
@@ -106,8 +151,7 @@
             ITakeoffInstance instance = Instance(wallA, wallB);
             TickWhenShown("Wall B");
 
-            // No context is passed; the handler works from the selection set alone.
-            new AssignmentCmdHandler(instance).OnCommand(null);
+            Run(instance);
 
             Assert.Equal(new[] { "Wall A", "Wall B" }, mOffered);
             Assert.IsType<AssignmentCommand>(Assert.Single(Assert.Single(mPushed).CommandList));
@@ -124,16 +168,26 @@
             ILinearTakeoffObject measured = TakeoffEntityFactory.CreateLinearObjectEntity("Line 1", Guid.NewGuid().ToString());
             ITakeoffInstance instance = Instance(wall);
 
-            // A model item together with a measured object is a mixed selection: nothing is
-            // pushed, and no dialog can have been shown, since none is armed to be answered.
-            mSelection = new ITakeoffEntity[] { model, measured };
-            new AssignmentCmdHandler(instance).OnCommand(null);
-            Assert.Empty(mPushed);
+            // A model item together with a measured object is a mixed selection, whichever comes
+            // first: nothing is pushed or selected, and a dialog shown for it fails the test.
+            foreach (ITakeoffEntity[] mixed in new[]
+            {
+                new ITakeoffEntity[] { model, measured },
+                new ITakeoffEntity[] { measured, model },
+            })
+            {
+                mSelection = mixed;
+                AnswerWhenShown(dialog => Refuse(dialog, "The browse dialog was shown for a mixed selection."));
+                Run(instance);
+                Assert.Empty(mPushed);
+                Assert.Empty(mSelected);
+            }
 
             mSelection = new ITakeoffEntity[] { measured };
-            // Armed only now, after the mixed run, so the tick answers this run's dialog.
+            // Armed only now, after the mixed runs, so the tick answers this run's dialog.
             TickWhenShown("Wall");
-            new AssignmentCmdHandler(instance).OnCommand(null);
+            Run(instance);
+            Assert.Equal(new[] { "Wall" }, mOffered);
 
             // The measured object is moved under the ticked item by a DragDropEntityCmd rather
             // than being assigned.
